When the SDK answers before Lua has assigned the matching handler on the login manager (an early init or login result, or an account-invalid notice during startup), the response is only written to the log and then lost. Lua has no way to recover it. Responses that arrive with no handler set should be held in arrival order, with a sensible upper bound. Lua should be able to call DeliverPendingResponses once its handlers are in place to receive them, and ClearPendingResponses to discard them. Existing logging and handler behaviour must stay as it is.

Today every relay method on the component follows the same two steps. It checks the matching handler field on `ins`, calls it with the raw response string if it is set, and then writes a log line such as "OnLogin => " plus the response. The header comment says it plainly: a response that arrives with no handler set is only logged. So an SDK reply that comes in before Lua has assigned, for example, `OnLogin` or `OnAccountInvalid` is dropped for good. Lua can only find out by reading the device log.

That gap is real because of how the object is built. `GetInstance` creates the GameObject named `RECEIVE_MSG_OBJECT_NAME` and adds the component, and the handlers are plain public fields that Lua fills in afterwards. Nothing ties the moment the SDK starts replying to the moment Lua has finished wiring handlers. If Lua calls `Init` and the SDK answers quickly, or the native side reports an invalid account during startup, the reply can land in the window between the two. In the test usage the handlers are assigned right after `GetInstance` and before `Login`, which is the happy ordering. Nothing enforces it, though.

What I want is for an unhandled response to be kept rather than forgotten. Lua then needs an explicit call to receive the kept responses once its handlers are ready. A second call lets it throw them away when they are stale, for example after a logout or when it rebuilds its state.

I considered replaying automatically when a handler is assigned. That would mean turning the public fields into properties with setters. Plain assignment from C#, such as `sdk.OnLogin = r => login = r`, would still compile. But replay would then fire the moment the first handler is set, possibly before the other handlers it depends on exist. It would also change what a bare field assignment does. An explicit `DeliverPendingResponses` call lets Lua choose the point at which its side is fully wired. It also leaves the fields exactly as they are.

I also rejected keeping only the latest response per handler. Order across callbacks matters. A login followed by a logout means something different from the reverse. Several payment results must not collapse into one either. So the kept responses go into one list in arrival order. Each entry is a pair of the handler field name and the raw string, held as a `KeyValuePair<string, string>` in a `List`. That needs a `using System.Collections.Generic;`.

The store needs a bound. A handler that Lua never assigns, such as `OnExit` in a build that does not care about it, would otherwise grow the list forever. I cap it with a private constant `MAX_PENDING_RESPONSES` of 32. When the list already holds that many, the oldest entry is dropped with a `Debug.LogWarning` that names it, and the new one is appended. Losing the oldest is the better trade, because the newest responses describe the current SDK state.

In the relay methods the change is small. The existing `if (...) handler(rsp);` line stays as it is, and an `else ins.KeepPending("OnLogin", rsp);` line follows it. The log line after it is untouched, so the handler-first-then-log order that the comments describe still holds. With a handler set, nothing differs from today. The key passed is the field name, not the method name. For `onRealAuthorized` that means "OnRealAuthorize", matching the field and the text the log line already uses.

Delivery has to map a key back to a field. A private `GetHandler(string name)` does this with a switch over the ten field names and returns null for anything else. `DeliverPendingResponses` walks the list from the front. An entry whose handler is still null is skipped and kept. An entry whose handler is set is removed from the list first, logged as the key plus " (pending) => " plus the response, and then passed to the handler. The method returns how many responses it handed over.

Removing before invoking matters for failure cases. If a Lua handler throws, the exception propagates out of `DeliverPendingResponses` as it would out of a relay method. The entry that caused it is already gone, so a retry never hands the same response over twice. Entries after it stay in the list for the next call. Because the loop re-reads `Count` each time round, it also copes with a handler that leads to a new entry being appended; that entry is simply reached in turn.

The relay methods store through `ins`, like they read handlers through `ins`. `DeliverPendingResponses` and `GetHandler` work on `this`. Lua reaches the component through `GetInstance`, which returns `ins`, so with the single instance these are the same object. The static methods that forward to `LoginInterface` are not involved at all.

Two examples. Suppose the SDK sends "token-1" to `onLogin` while `OnLogin` is still null. Today the only effect is the log line "OnLogin => token-1". With the new lines the same log line appears, and the list then holds the pair ("OnLogin", "token-1"). Lua later assigns `OnLogin` and calls `DeliverPendingResponses`. The log shows "OnLogin (pending) => token-1", the handler receives "token-1", the call returns 1, and the list is empty. Now suppose "ok" reaches `onUpgradeAccount` and "x" reaches `onExit`, and Lua then assigns only `OnUpgradeAccount` and calls delivery. It returns 1, and ("OnExit", "x") stays kept until `OnExit` is assigned or `ClearPendingResponses` is called.

Existing callers see no difference. Assigning handlers, calling `Login`, `UpgradeAccount`, `Pay` and `IsRealAuth`, and routing "onLogin" and "onUpgradeAccount" replies by name all behave as before. Those replies find their handlers set, so nothing is stored. A reply for which no handler was assigned, such as a payment result there, now also sits in the list. That is invisible unless Lua asks for it. The names and signatures of the relay methods are unchanged, so native code that targets them by name keeps working.

The header comment has to change, since "is only logged" becomes false. It should now say that such a response is logged and kept, up to a fixed number with the oldest dropped first, and handed over when Lua calls `DeliverPendingResponses`. The other doc comments on the relay methods still hold.

A test should pin down four things. A reply routed to "onLogin" with no handler set is delivered, with the same string, once the handler is assigned and `DeliverPendingResponses` is called, and the call returns 1. A second call returns 0. Replies for unassigned handlers survive delivery and vanish after `ClearPendingResponses`. Thirty-three unhandled replies leave thirty-two, with the first one gone. A handler that throws during delivery should leave the later entries in place and not see its own entry again.

@@ -3,9 +3,11 @@
  * forward to LoginInterface. The instance methods named on* take a response string, invoke the
  * matching Lua handler stored on the singleton, then log the response. GetInstance creates the one
  * GameObject, named RECEIVE_MSG_OBJECT_NAME, that carries the component and its handler fields.
- * Lua has to assign handlers on that instance beforehand, because a response that arrives with no
- * handler set is only logged.
+ * Lua should assign handlers on that instance beforehand. A response that arrives with no handler set
+ * is logged and kept (up to a fixed number, oldest dropped first); Lua hands the kept responses to
+ * handlers assigned later by calling DeliverPendingResponses on the instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using XLua;
 
@@ -36,6 +38,13 @@
     public CSharp2LuaDelegate OnAccountInvalid;
 
     /// <summary>
+    /// Responses that arrived while their handler was unset, in arrival order, as pairs of handler
+    /// field name and raw response. At most MAX_PENDING_RESPONSES are kept; the oldest goes first.
+    /// </summary>
+    private const int MAX_PENDING_RESPONSES = 32;
+    private List<KeyValuePair<string, string>> pendingResponses = new List<KeyValuePair<string, string>>();
+
+    /// <summary>
     /// Builds the object on the first call, or whenever ins compares equal to null, and returns the
     /// same instance after that.
     /// </summary>
@@ -51,6 +60,72 @@
         return ins;
     }
 
+    /// <summary>
+    /// Hands every kept response whose handler is now set to that handler, oldest first, and
+    /// returns how many were handed over. Responses whose handler is still unset stay kept.
+    /// Each response is dropped from the list before its handler runs, so a handler that throws
+    /// never receives the same response twice.
+    /// </summary>
+    public int DeliverPendingResponses()
+    {
+        int delivered = 0;
+        int i = 0;
+        while (i < pendingResponses.Count)
+        {
+            KeyValuePair<string, string> entry = pendingResponses[i];
+            CSharp2LuaDelegate handler = GetHandler(entry.Key);
+            if (handler == null)
+            {
+                i++;
+                continue;
+            }
+
+            pendingResponses.RemoveAt(i);
+            Debug.Log(entry.Key + " (pending) => " + entry.Value);
+            handler(entry.Value);
+            delivered++;
+        }
+
+        return delivered;
+    }
+
+    /// <summary>
+    /// Forgets every kept response without handing any of them over.
+    /// </summary>
+    public void ClearPendingResponses()
+    {
+        pendingResponses.Clear();
+    }
+
+    void KeepPending(string name, string rsp)
+    {
+        if (pendingResponses.Count >= MAX_PENDING_RESPONSES)
+        {
+            Debug.LogWarning("Dropping pending " + pendingResponses[0].Key + " => " + pendingResponses[0].Value);
+            pendingResponses.RemoveAt(0);
+        }
+
+        pendingResponses.Add(new KeyValuePair<string, string>(name, rsp));
+    }
+
+    CSharp2LuaDelegate GetHandler(string name)
+    {
+        switch (name)
+        {
+            case "OnInitialized": return OnInitialized;
+            case "OnLogin": return OnLogin;
+            case "OnGetUserInfo": return OnGetUserInfo;
+            case "OnLogout": return OnLogout;
+            case "OnRealAuthorize": return OnRealAuthorize;
+            case "OnSwitchAccount": return OnSwitchAccount;
+            case "OnUpgradeAccount": return OnUpgradeAccount;
+            case "OnPayment": return OnPayment;
+            case "OnExit": return OnExit;
+            case "OnAccountInvalid": return OnAccountInvalid;
+            default: return null;
+        }
+    }
+
     public static void Init(string param)
     {
         Debug.LogFormat("Init => {0}", param);
@@ -145,24 +220,28 @@
     void onInitialized(string rsp)
     {
         if (ins.OnInitialized != null) ins.OnInitialized(rsp);
+        else ins.KeepPending("OnInitialized", rsp);
         Debug.Log("OnInitialized => " + rsp);
     }
 
     void onLogin(string rsp)
     {
         if (ins.OnLogin != null) ins.OnLogin(rsp);
+        else ins.KeepPending("OnLogin", rsp);
         Debug.Log("OnLogin => " + rsp);
     }
 
     void onGetUserInfo(string rsp)
     {
         if (ins.OnGetUserInfo != null) ins.OnGetUserInfo(rsp);
+        else ins.KeepPending("OnGetUserInfo", rsp);
         Debug.Log("OnGetUserInfo => " + rsp);
     }
 
     void onLogout(string rsp)
     {
         if (ins.OnLogout != null) ins.OnLogout(rsp);
+        else ins.KeepPending("OnLogout", rsp);
         Debug.Log("OnLogout => " + rsp);
     }
 
@@ -172,30 +251,35 @@
     void onRealAuthorized(string rsp)
     {
         if (ins.OnRealAuthorize != null) ins.OnRealAuthorize(rsp);
+        else ins.KeepPending("OnRealAuthorize", rsp);
         Debug.Log("OnRealAuthorize => " + rsp);
     }
 
     void onPayment(string rsp)
     {
         if (ins.OnPayment != null) ins.OnPayment(rsp);
+        else ins.KeepPending("OnPayment", rsp);
         Debug.Log("OnPayment => " + rsp);
     }
 
     void onUpgradeAccount(string rsp)
     {
         if (ins.OnUpgradeAccount != null) ins.OnUpgradeAccount(rsp);
+        else ins.KeepPending("OnUpgradeAccount", rsp);
         Debug.Log("OnUpgradeAccount => " + rsp);
     }
 
     void onSwitchAccount(string rsp)
     {
         if (ins.OnSwitchAccount != null) ins.OnSwitchAccount(rsp);
+        else ins.KeepPending("OnSwitchAccount", rsp);
         Debug.Log("OnSwitchAccount => " + rsp);
     }
 
     void onExit(string rsp)
     {
         if (ins.OnExit != null) ins.OnExit(rsp);
+        else ins.KeepPending("OnExit", rsp);
         Debug.Log("OnExit => " + rsp);
     }
 
@@ -205,6 +289,7 @@
     void onAccountInvalid(string rsp)
     {
         if (ins.OnAccountInvalid != null) ins.OnAccountInvalid(rsp);
+        else ins.KeepPending("OnAccountInvalid", rsp);
         Debug.Log("OnAccountInvalid => " + rsp);
     }
 
